When a database cannot be dropped, the user learns too little. For a whole range of providers the only message is "Could not drop database.", which names neither the database nor the reason, so there is no hint about what to do instead. Trying to drop the connected database is reported as an error with an exception, although nothing went wrong. Both cases should be one kind of refusal: a warning that names the database, says why it cannot be dropped and points to a way forward. Which drops are refused must stay as it is, and a refusal still returns false.

DropDbObject turns a request down in two quite different ways before any SQL runs. The first is a chain of ten comparisons on provider.ProviderType, and a match on any of them shows the warning "Could not drop database." and returns false. The second compares provider.CurrentDatabaseName with dbName and, when they are equal, throws a plain Exception so that the catch further down shows an error and returns false. Both are foreseen outcomes, yet one is too terse and the other looks like a fault.

The terse one is the worse of the two for a user. The ten provider types are refused for different reasons, and the chain throws that difference away. SQLite, SqlServerCe and VistaDb keep a database in a file, so the useful answer is to delete the file. Odbc and Oledb are generic bridges, and nothing in this method knows what kind of server sits behind them. The Oracle types, MySQLServer and Npgsql talk to real servers, where the drop has to be done with the server's own tools. One sentence without the database name cannot serve all three.

The connected database case has the opposite trouble. Throwing only to reach a catch in the same method borrows the error path for something that is a simple rule. The user gets an error dialog built around an exception, the same treatment a lost connection or a rejected statement would get. A warning fits better, because the user can fix it by connecting to another database.

I want a single place that answers one question: why may this drop not go ahead? A private method, GetDropRefusalReason, returns a sentence, or null when nothing stands in the way. DropDbObject then needs only one branch, which puts the database name in front of the reason, shows the warning and returns false. The alternative the code suggests is to keep the chain and lengthen its message, but that still leaves one text for ten types and the exception for the connected database. Splitting the chain into several branches inside the method would repeat the dialog call and the return each time.

Inside the new method a switch on the provider type fits, since every comparison in the chain is against a ProviderType member and the types fall into three groups. All ten stay in it. MySQL and PostgreSQL do have a DROP DATABASE statement, so letting them through is tempting, but the present lines refuse them on purpose or at least explicitly, and allowing a destructive operation is a separate decision. The text for that group therefore says where to do the drop and does not claim that the server is unable to do it.

The order of the checks matters and I keep it. The provider type is decided first, so CurrentDatabaseName is still never read for the ten refused types, and a connected SQLite database gets the file explanation instead of advice to connect elsewhere. I also keep the comparison exactly as it is, case-sensitive Equals included. Ignoring case could refuse a different database on a server that tells "Sales" and "sales" apart. The call stays inside the try, so if CurrentDatabaseName is null the resulting exception still ends up in the catch, as it does today.

Take a SQLite connection and dbName "sales". Today the warning is "Could not drop database." and the result is false. Afterwards the warning reads "Could not drop database 'sales'. It is stored as a file, so close it and delete the file instead." and the result is still false. Now take a provider type outside the ten, with "sales" as the connected database. Today an exception with the text "Could not drop currently connected database." goes to the catch and comes out as an error. Afterwards it is a warning: "Could not drop database 'sales'. It is the currently connected database, so connect to another one first."

As far as I know the program, SQLiteDatabaseManager overrides only CreateDbObject, so it probably inherits this drop and gains the clearer text without any work. MongoDatabaseManager overrides DropDbObject itself and should not be affected. The signature and the boolean result stay the same for every caller. The comments need care too: the ones describing the listed types and the raised exception would become false, so they go with the code they describe, and the file header should mention the refusal.

A test with a fake message service should pin down that each of the ten types gives exactly one warning containing the database name, no executed command and false. A second case should cover the connected database, expecting a warning and no error dialog. A third should use another name on an allowed provider and check that DROP DATABASE is still sent, so that a null reason really means go ahead.

@@ -2,7 +2,8 @@
  * Creates and drops whole databases through a provider and reports each outcome in a message
  * dialog. Creation builds a CREATE DATABASE statement and passes it to the inherited
  * BaseCreateDbObject. Dropping uses the provider and message service held in inherited fields, so
- * the constructor must set them first. The subclasses that the factory picks replace both
+ * the constructor must set them first. A drop that is not allowed is refused with a warning that
+ * names the database and gives the reason. The subclasses that the factory picks replace both
  * operations for particular providers.
  */
 using System;
@@ -33,30 +34,22 @@
             return BaseCreateDbObject(provider, String.Format("CREATE DATABASE {0}", dbName));
         }
 
+        /// <summary>
+        /// Drops the database and reports the outcome. Returns false when the drop is refused or
+        /// fails.
+        /// </summary>
         public override bool DropDbObject(string dbName)
         {
             try
             {
-                // Each listed provider type is refused with a warning and false before any SQL
-                // runs, and the finally block still resets the cursor.
-                if (provider.ProviderType == ProviderType.SQLite || 
-                    provider.ProviderType == ProviderType.Odbc || 
-                    provider.ProviderType == ProviderType.Oledb ||
-                    provider.ProviderType == ProviderType.OracleClient || 
-                    provider.ProviderType == ProviderType.OracleODBC ||
-                    provider.ProviderType == ProviderType.OracleOLEDB ||
-                    provider.ProviderType == ProviderType.SqlServerCe ||
-                    provider.ProviderType == ProviderType.MySQLServer ||
-                    provider.ProviderType == ProviderType.Npgsql ||
-                    provider.ProviderType == ProviderType.VistaDb)
+                // A refusal is decided before any SQL runs and is shown as a warning, not as an
+                // error. The finally block still resets the cursor.
+                var refusalReason = GetDropRefusalReason(dbName);
+                if (refusalReason != null)
                 {
-                    msgService.ShowWarningDialog("Could not drop database.");
+                    msgService.ShowWarningDialog("Could not drop database '" + dbName + "'. " + refusalReason);
                     return false;
                 }
-                // Dropping the connected database is raised as an exception, so the catch below
-                // shows it as an error and returns false.
-                if (provider.CurrentDatabaseName.Equals(dbName))
-                    throw new Exception("Could not drop currently connected database.");
                 Cursor.Current = Cursors.WaitCursor;
 
                 var ffSql = string.Format("DROP DATABASE {0}", dbName);
@@ -77,5 +70,33 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the sentence that tells the user why the database may not be dropped, or null
+        /// when the drop can go ahead.
+        /// </summary>
+        private string GetDropRefusalReason(string dbName)
+        {
+            switch (provider.ProviderType)
+            {
+                case ProviderType.SQLite:
+                case ProviderType.SqlServerCe:
+                case ProviderType.VistaDb:
+                    return "It is stored as a file, so close it and delete the file instead.";
+                case ProviderType.Odbc:
+                case ProviderType.Oledb:
+                    return "The kind of server behind this connection is not known, so use the server's own tools instead.";
+                case ProviderType.OracleClient:
+                case ProviderType.OracleODBC:
+                case ProviderType.OracleOLEDB:
+                case ProviderType.MySQLServer:
+                case ProviderType.Npgsql:
+                    return "Dropping is not available for this provider, so use the server's own tools instead.";
+            }
+            // Checked last, so the current name is read only for providers that allow a drop.
+            if (provider.CurrentDatabaseName.Equals(dbName))
+                return "It is the currently connected database, so connect to another one first.";
+            return null;
+        }
     }
 }
